The graphic settings hold several values for network components, but they only store them. A scale of 0 is accepted although it is documented to collapse every size, and negative or non-numeric scales and minimum sizes pass too. Nothing says how scale and minimum size combine, or what an unset list of supported network types means, so each renderer has to decide for itself.

The settings should refuse unusable scales and minimum sizes with the usual graphic presenter exception. They should also answer whether a network type is supported and how strongly to scale a component so it stays proportional and legible. Defaults stay as they are.

The settings class carries a `Scale`, a `MinimumNetworkComponentSize` and a `SupportedNetworkTypes` sequence, all as plain auto-properties. It stores what it is given and says very little about what the values mean together. Whoever draws a network component has to read the raw values and work out the rules again.

The most concrete weakness is `Scale`. Its own comment says that 0 would collapse sizes, yet the setter takes 0 without complaint. It also takes -1, `double.NaN` and positive infinity. None of these describes a drawable graphic, and the failure then shows up somewhere in layout, far away from the assignment that caused it.

`MinimumNetworkComponentSize` has the same gap in a milder form. It defaults to 16.0 and accepts any double. A negative minimum has no meaning, and NaN is worse, because it spreads through every calculation it touches. Zero is different: it is a sensible way to say that there is no lower limit, so it has to remain allowed.

I check the values in the setters rather than at the point of use. The setter is the only place where the wrong value and the code responsible for it are on the same call stack. Silently clamping 0 to some small number would be the alternative, but that produces a wrong picture instead of a clear message, and it would make the getter return something the caller never assigned.

The exception is a `GraphicPresenterException` with an `ArgumentOutOfRangeException` inside. That is the type callers of graphic code are already likely to catch, and the inner exception keeps the offending value for diagnosis. The check runs before the field is written, so a refused assignment leaves the previous scale or minimum in force.

Taking 0 as the first example: today `Scale = 0` succeeds, and a component of 40 by 20 multiplied by that scale becomes 0 by 0. With the check in place the assignment throws and `Scale` still reads 1.0 on a fresh object. A scale of 0.5 is accepted in both cases and reads back as 0.5.

The second gap is how the scale and the minimum interact. I need one rule, and the useful one is that the minimum applies to the size as drawn, after scaling, since legibility is a matter of what ends up on the screen. Applying it before scaling would let a small scale shrink the component below the limit again, which defeats the setting.

I return a factor from `GetNetworkComponentScale` rather than a corrected width and height. Clamping each side separately distorts the component. With a scale of 0.5 and the default minimum, 40 by 20 becomes 20 by 10 from the scale alone, and clamping side by side gives 20 by 16. One factor derived from the shorter side gives 16 / 20, so 0.8, and the component is drawn at 32 by 16 with its proportions intact.

For larger components the minimum drops out by itself. At the same scale of 0.5, a component of 100 by 60 needs only 16 / 60, roughly 0.27, to reach the limit, so the larger value 0.5 wins and it is drawn at 50 by 30. A component that is small to begin with, say 10 by 10 at a scale of 1.0, gets 1.6 and is enlarged. That follows from having a minimum at all, and setting the minimum to 0 switches it off.

The division needs care. A component that has not been measured yet may report a width or height of 0, and 16 divided by 0 is infinity in double arithmetic. `Math.Min` also returns NaN if either argument is NaN. In those cases, and for negative extents, I return the plain `Scale`, because there is no shorter side that could be brought up to a limit. Throwing there would be too harsh for a situation that layout can probably produce in normal operation.

The third gap is `SupportedNetworkTypes`. The property starts as null, and its documentation does not say what that means. I read an unset list as no restriction and an empty list as nothing supported, and I write both into the property comment. `IsNetworkTypeSupported` follows that reading, so code that asks it needs no null check of its own. Whether existing rendering code treats null the same way still has to be checked before it is moved over to the method.

I leave the comparison of network types to `Contains`. For an array or list that is an exact match, and a collection that brings its own comparer, such as a case-insensitive hash set, keeps using it. Building in case-insensitivity would be a guess about identifiers that the settings do not define. I also do not snapshot the sequence, so a list that the caller extends later is still honoured.

Compatibility is mostly straightforward. The property names, types and public accessors stay, the defaults move into backing fields with the same 1.0 and 16.0, and the two questions are new methods that nobody has to call. The export view model, for instance, sets its slot flags on these settings, and that keeps working untouched. The one visible difference is the refusal of unusable numbers, so any place that computes a scale from a size that can be 0 should be checked. `ExcludeNetworkComponents` and `CompactNetworkComponents` stay independent flags: the factor says how large a component would be, not whether it is drawn.

A test should pin down the defaults, the refusal of 0, -1, NaN and both infinities for `Scale`, and the acceptance of 0 but not -1 or NaN for the minimum, including that the old value survives a refusal. For the factor it should cover 40 by 20 and 100 by 60 at 0.5 with a small tolerance, plus a zero width returning `Scale`. For network types it should cover an unset list, an empty list, a match and a miss.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
 using Cyravex.Logging;
@@ -11,10 +12,19 @@
 
 	/// <summary>
 	/// Settings passed to graphic rendering. The product service and logger are required; the
-	/// solution graph only in the first constructor.
+	/// solution graph only in the first constructor. The settings also answer which network types
+	/// are supported and how strongly a network component has to be scaled.
 	/// </summary>
 	public class GraphicMetaInfos
 	{
+		#region private fields
+
+		private double _scale = 1.0;
+
+		private double _minimumNetworkComponentSize = 16.0;
+
+		#endregion private fields
+
 		#region constructors
 
 		/// <exception cref="GraphicPresenterException">
@@ -130,7 +140,11 @@
 		/// <summary>
 		/// Gets or sets the supported network types.
 		/// </summary>
-		/// <value>The supported network types.</value>
+		/// <value>
+		/// The supported network types. <c>null</c> means that there is no restriction, an empty
+		/// sequence means that no network type is supported.
+		/// </value>
+		/// <seealso cref="IsNetworkTypeSupported"/>
 		public IEnumerable<string> SupportedNetworkTypes { get; set; }
 
 		/// <summary>
@@ -146,16 +160,91 @@
 		public bool CompactNetworkComponents { get; set; }
 
 		/// <summary>
-		/// Defaults to 1.0, so an unset scale leaves sizes unchanged; 0 would collapse them.
-		/// </summary>
-		public double Scale { get; set; } = 1.0;
-
-		/// <summary>
-		/// Defaults to 16.0; the unit is whatever the renderer uses for network component sizes.
-		/// </summary>
-		public double MinimumNetworkComponentSize { get; set; } = 16.0;
+		/// Defaults to 1.0, so an unset scale leaves sizes unchanged.
+		/// </summary>
+		/// <exception cref="GraphicPresenterException">
+		/// Thrown when the value is not a finite number greater than 0.
+		/// </exception>
+		public double Scale
+		{
+			get { return _scale; }
+			set
+			{
+				// 0 would collapse all sizes, so it is refused like negative values.
+				if (!IsFinite(value) || value <= 0.0)
+				{
+					throw new GraphicPresenterException("scale must be a finite number greater than 0.", new ArgumentOutOfRangeException("value", value, "Invalid scale."));
+				}
+
+				_scale = value;
+			}
+		}
+
+		/// <summary>
+		/// Smallest size of the shorter side of a network component after scaling. Defaults to 16.0;
+		/// the unit is whatever the renderer uses for network component sizes. 0 means no minimum.
+		/// </summary>
+		/// <exception cref="GraphicPresenterException">
+		/// Thrown when the value is negative or not a finite number.
+		/// </exception>
+		public double MinimumNetworkComponentSize
+		{
+			get { return _minimumNetworkComponentSize; }
+			set
+			{
+				if (!IsFinite(value) || value < 0.0)
+				{
+					throw new GraphicPresenterException("minimum network component size must be a finite number and not negative.", new ArgumentOutOfRangeException("value", value, "Invalid minimum size."));
+				}
+
+				_minimumNetworkComponentSize = value;
+			}
+		}
 
 		#endregion public accessors
+
+		#region public methods
+
+		/// <summary>
+		/// Determines whether the network type is supported according to <see cref="SupportedNetworkTypes"/>.
+		/// </summary>
+		/// <param name="networkType">The network type.</param>
+		/// <returns><c>true</c> if the type is supported or no supported types are set; otherwise, <c>false</c>.</returns>
+		public bool IsNetworkTypeSupported(string networkType)
+		{
+			return SupportedNetworkTypes == null || SupportedNetworkTypes.Contains(networkType);
+		}
+
+		/// <summary>
+		/// Gets the factor for drawing a network component. It is <see cref="Scale"/>, unless the
+		/// shorter side would then fall below <see cref="MinimumNetworkComponentSize"/>.
+		/// </summary>
+		/// <param name="width">The unscaled width of the component.</param>
+		/// <param name="height">The unscaled height of the component.</param>
+		/// <returns>One factor for both sides, so the proportions are kept.</returns>
+		public double GetNetworkComponentScale(double width, double height)
+		{
+			double shorterSide = Math.Min(width, height);
+
+			// A component without a usable extent cannot be enlarged to the minimum.
+			if (!IsFinite(shorterSide) || shorterSide <= 0.0)
+			{
+				return Scale;
+			}
+
+			return Math.Max(Scale, MinimumNetworkComponentSize / shorterSide);
+		}
+
+		#endregion public methods
+
+		#region private methods
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		#endregion private methods
 	}
 
 	#endregion GraphicMetaInfos
